A file that fails to download, or is cancelled halfway, damages the target folder. If an older copy was there, its contents are lost. If there was none, an empty or truncated file stays behind under the real name and looks finished.

A file should carry its real name in the folder only once it has arrived completely. After a failure or a cancel, the earlier copy should be intact, and no leftover should normally remain. A temporary file beside the target during the transfer is acceptable. Events, their order and the reported success values should stay as they are.

The download step builds the source address and then hands WebClient the final path, the target folder combined with the file name, as the place to write to. It waits for the task and sets success to true only after that. The flag is therefore honest, but the folder is not: by the time the flag stays false, the file under the real name has already been touched.

The cause lies in how DownloadFileTaskAsync works. It opens its destination for writing when it starts, creating the file or emptying an existing one, and this happens before anyone knows whether the server will deliver anything. A refused request, a dropped connection and a cancel all arrive after that point. WebClient does not restore what was there before, so the earlier contents are gone in every one of these cases.

Take a folder that holds a readme.txt of 1,000 bytes, and a server that answers the request for it with a 404. Today the 1,000 bytes are cut to zero, the wait throws, success stays false, and an empty readme.txt remains. With the change, the transfer goes to readme.txt.download, the wait throws in the same way, that file is deleted, and readme.txt still has its 1,000 bytes. The flag is false both times; only the state of the folder differs.

A cancel halfway through is the other case. Cancel sets m_Cancelled and calls CancelAsync, which aborts the running request, so the wait ends with an exception. If 400 of 900 kilobytes of a new file have been written by then, a truncated file currently stays under its final name, and any later check that only asks whether the file exists would accept it. Afterwards the 400 kilobytes sit under the temporary name and are removed, so the folder has no such file at all, which is the truth.

The simplest remedy would be to delete the target when something goes wrong. That gets rid of truncated new files, but it makes the replacement case worse, because the older, working copy would vanish completely. Copying the old file aside first and restoring it on failure would work on paper, yet it leaves the folder broken if the process ends in the middle. Writing elsewhere and switching at the end means the real name is never in a half-written state during the transfer, so I prefer that.

The temporary file belongs in the same folder as the target, not in the system's temp directory. On the same volume the last step is a rename and not a second copy, which could itself run out of space halfway. The price is that the old and the new version exist side by side for a while, so replacing a large file needs room for both. I consider that acceptable, and it is the one extra thing somebody watching the folder would see.

For the final step, File.Move refuses to overwrite an existing file, so it only suits the case where the name is still free. Deleting first and moving afterwards would open a gap in which neither version is there. File.Replace swaps the contents in one call, so I use it when the target exists, without a backup file and with metadata merge errors ignored, since a problem with attributes is no reason to reject a good download. If the swap fails, for instance because another process holds the target locked, the exception travels the same way as a failed transfer and success stays false. Such a lock is now noticed after the transfer instead of before it.

The cleanup must not hide the real reason for the failure. The new method deletes the partial file in a catch block and rethrows, so the existing catch around the step still receives the original exception. The deletion has its own catch that only writes a trace message, because a leftover that cannot be removed should neither replace the first error nor end the download thread. If a leftover does survive, or the process is killed, the next attempt for that file simply overwrites it, as the temporary name is always the same.

One timing case I leave as it is. If a cancel arrives when the transfer has already finished, the wait returns normally and the complete file takes its place. That matches what happens today, and a complete file is not the damage at issue here. The comments on the class, on Completed and on Cancelled should spell out the guarantee, because a caller can now rely on it. The form that uses this class subscribes to these events and starts Download on a thread of its own, and nothing in that usage has to change.

Tests should pin down the folder contents rather than just the flag. With a local listener I would check four things: a failed request leaves an existing file byte for byte as it was, a failed request for a new file leaves nothing, a cancel in the middle of a slow response does the same, and a successful request replaces an older file. In each case no file with the temporary ending should remain. A list that contains both a name and that same name with the ending added would collide, but that is too unlikely to justify random names.

@@ -9,9 +9,16 @@
     /// <summary>
     /// Downloads a list of files, one after the other, from a base address into a folder. Download
     /// is meant to run on its own thread; the events are raised on that thread.
+    /// A file gets its real name in the folder only once it is complete; until then it is
+    /// written beside it under a temporary name.
     /// </summary>
     public sealed class AsyncFilesDownloader : IDisposable
     {
+        /// <summary>
+        /// Added to the name of a file as long as its download is not complete.
+        /// </summary>
+        private const string PartialSuffix = ".download";
+
         private readonly string m_UriPath;
         private readonly string m_TargetPath;
         private readonly List<string> m_FileNames;
@@ -37,12 +44,17 @@
         public event Action<int> Progress;
 
         /// <summary>
-        /// A file is done; gives the file name and whether it was downloaded.
+        /// A file is done; gives the file name and whether it was downloaded. If it was not,
+        /// a file of that name already in the folder is left as it was.
         /// </summary>
         public event Action<string, bool> Completed;
 
         public event Action AllCompleted;
 
+        /// <summary>
+        /// The download was cancelled. A file that was not complete yet is dropped, and a file
+        /// of that name already in the folder is left as it was.
+        /// </summary>
         public event Action Cancelled;
 
         public event Action Disposed;
@@ -59,8 +71,7 @@
                 var success = false;
                 try
                 {
-                    var source = new Uri(new Uri(m_UriPath.EndsWith("/") ? m_UriPath : m_UriPath + "/"), fileName);
-                    m_Client.DownloadFileTaskAsync(source, Path.Combine(m_TargetPath, fileName)).Wait();
+                    DownloadFile(fileName);
                     success = true;
                 }
                 catch (Exception ex)
@@ -80,6 +91,47 @@
                 AllCompleted?.Invoke();
         }
 
+        private void DownloadFile(string fileName)
+        {
+            var source = new Uri(new Uri(m_UriPath.EndsWith("/") ? m_UriPath : m_UriPath + "/"), fileName);
+            var filePath = Path.Combine(m_TargetPath, fileName);
+            var partialPath = filePath + PartialSuffix;
+
+            try
+            {
+                // WebClient empties its destination before the server has answered, so it must
+                // not be given the real file.
+                m_Client.DownloadFileTaskAsync(source, partialPath).Wait();
+                MoveIntoPlace(partialPath, filePath);
+            }
+            catch
+            {
+                DeletePartial(partialPath);
+                throw;
+            }
+        }
+
+        private static void MoveIntoPlace(string partialPath, string filePath)
+        {
+            if (File.Exists(filePath))
+                File.Replace(partialPath, filePath, null, true);
+            else
+                File.Move(partialPath, filePath);
+        }
+
+        private static void DeletePartial(string partialPath)
+        {
+            try
+            {
+                if (File.Exists(partialPath))
+                    File.Delete(partialPath);
+            }
+            catch (Exception ex)
+            {
+                SyvotoTrace.Tracer.TraceError("AsyncFilesDownloader::DeletePartial  {0}  Exception  {1}", partialPath, ex.ToString());
+            }
+        }
+
         public void Cancel()
         {
             m_Cancelled = true;
